Updating links in a code file only works properly when the tag is written with the configured separator. With ":" configured, a test case tag written as "tc=12" is not recognised: changing its link adds a second tag beside the old one, and removing the link leaves the tag in place with just a warning. An artifact tag such as "story=42" is found, but is rewritten with ":". Please make test case link changes and removals act on such tags, and let updated test case and artifact tags keep the separator their author wrote, so files stay correct and consistent.

UpdateTestCaseLink locates the old tag by rebuilding its name from the old link and comparing that string with each tag's Name. The rebuilt name always contains the separator from GetDefaultTagPrefixSeparator, so the comparison silently assumes that whoever wrote the tag used that same separator. The word "default" in the method name already hints that it is one choice among several, and nothing in the comparison allows for another one.

Take a configured separator of ":" and a link with prefix "tc" and identifier "12". The rebuilt name is "tc:12". If the scenario carries "tc=12", no tag matches and oldTag is null. As the comment there says, a null tag with a new link is handled by adding the link, so moving to "13" leaves "tc=12" next to a new "tc:13". A null tag without a new link only logs a warning, so the obsolete tag survives.

Artifact links fail more mildly. They are edited through the tag they were read from, so there is no lookup to miss. The new name, however, comes from GetTagName with the prefix and the new ID, which again writes the configured separator. An artifact tag "story=42" that becomes "43" therefore turns into "story:43", even though only the number was meant to change.

The simplest remedy would be to loosen the lookup and let the replacement use the configured separator. That cures the duplicate, but it makes an identifier change reformat the tag as well. Since I have to work out the written separator to recognise the tag at all, reusing it costs little and gives both kinds of link the same rule: the author's notation stays.

Another route is to ask the configuration for every accepted separator. I don't know that such a list is offered, and I don't want to rest the change on a guess. The link already tells me the prefix and the identifier, so whatever sits between them in the tag name is the separator. GetWrittenSeparator takes exactly that piece, and accepts it only if it is not empty and holds no letter or digit.

The exact match still comes first. FindTestCaseTag looks for the configured form across all tags before it tries any other, so a test case that carries both "tc=12" and "tc:12" resolves to "tc:12" as it does today, whatever their order. Only when that fails does the second pass run, and there it takes the first tag that fits.

The second pass has to be strict, because a wrong hit would rewrite somebody's unrelated tag. With identifier "12", the tag "tc=123" yields "=" as its separator, but the name put together from prefix, "=" and "12" is "tc=12", which differs from the tag, so it is rejected. The tag "tc=212" yields "=2", which contains a digit, so it is rejected too. An empty or missing prefix gives no separator at all; otherwise a plain "#12" could pass for a link. Letter case stays significant, as it is in the present comparison.

Artifact tags need a slightly looser reading, since a label can follow the identifier. There I only need the part before the ID, so "story=42" followed by a label still gives "=", and the new name continues with the label as before. The old prefix comes from the old link or, failing that, from the structured source tag, which is the same precedence GetTagName appears to apply to the new link.

GetTagName with a prefix and an identifier is virtual, so a subclass may build names in a form of its own. GetWrittenSeparator therefore returns null whenever the tag already starts with what that method produces, and the name is then built through the virtual method as now. The written separator only takes over for tags that are not in the usual form. FormatTagName keeps the joining of the three parts in one place, and the artifact overload of GetTagName gains an optional last argument, so calls with one or two arguments still compile.

ReplaceTestCaseTag is also a hook for subclasses, and its parameters have no room for a separator. Changing its signature would break any override, so I leave it alone and send a tag with another separator straight to ReplaceTag, the same method artifact links use. The consequence is that an override of ReplaceTestCaseTag does not run for these tags. Today it would be handed a null tag for them, so it could hardly do an in-place replacement anyway, but any existing override still deserves a check.

A recognised tag may still have no SourceSpan. In that case I keep the call to ReplaceTestCaseTag, which probably warns and adds the link, since there is nothing to replace in place. Removal needs no branch of its own: RemoveTag simply receives the tag it used to miss. After the change, with ":" configured, "tc=12" moved to "13" becomes "tc=13", its removal takes the tag out, and "story=42" moved to "43" becomes "story=43". A "tc:12" tag still becomes "tc:13".

Tests should pin those four results, and also that "tc=12" leaves no second tag behind after a change. I would add the near misses "tc=123" and "tc=212" for identifier "12", a test case carrying both notations, and a labelled artifact tag. One more case should confirm that a tag absent in every notation still leads to the added link or the warning. The opening comment of the file says names are built with a configured separator, which is no longer the whole story, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Edits tag text in a code file kept in memory and writes the file back only when something
  * changed. Test case link and artifact link changes first resolve the old tag, then build the new
- * tag name from a prefix, a configured separator, an identifier and an optional label. They then
+ * tag name from a prefix, a separator, an identifier and an optional label. The separator is the
+ * one the old tag was written with, or the configured one if that cannot be told. They then
  * replace or remove the tag's source span through the code file's updater and set the dirty flag,
  * and Flush saves once and clears it. Subclasses supply the written tag format, adding new links
  * and, if needed, a wider span for removed tags.
@@ -84,17 +85,18 @@
             if (oldTestCaseLink is null)
                 throw new ArgumentNullException(nameof(oldTestCaseLink));
 
-            // The old tag is found by rebuilding its name from the old link and matching it by
-            // name, so oldTag is null when no tag matches or Tags is null. A null tag with a new
-            // link is handled by adding the link. A null tag without a new link only logs a
-            // warning.
+            // oldTag is null when no tag matches the old link with any separator or Tags is null.
+            // A null tag with a new link is handled by adding the link. A null tag without a new
+            // link only logs a warning.
             var oldTagName = GetTagName(oldTestCaseLink);
-            var oldTag = localTestCase.Tags?.OfType<CodeFileLocalTestCaseTag>().FirstOrDefault(t => t.Name == oldTagName);
-
-            if (newTestCaseLink != null)
+            var oldTag = FindTestCaseTag(localTestCase, oldTestCaseLink, oldTagName, out var writtenSeparator);
+
+            if (newTestCaseLink == null)
+                RemoveTag(oldTag!, oldTagName);
+            else if (writtenSeparator != null && oldTag?.SourceSpan != null)
+                ReplaceTag(localTestCase, oldTag, FormatTagName(newTestCaseLink.LinkPrefix, writtenSeparator, newTestCaseLink.TestCaseId?.ToString()));
+            else
                 ReplaceTestCaseTag(localTestCase, oldTag!, oldTagName, newTestCaseLink);
-            else
-                RemoveTag(oldTag!, oldTagName);
         }
 
         public override void UpdateArtifactLink(ILocalTestCase localTestCase, ArtifactLink oldArtifactLink, ArtifactLink? newArtifactLink)
@@ -116,11 +118,42 @@
             {
                 // The source tag is passed along so its prefix is kept when the new link has no
                 // prefix of its own.
-                var newTagName = GetTagName(newArtifactLink, sourceTag);
+                // The separator written in the source tag is kept as well.
+                var oldPrefix = oldArtifactLink.LinkPrefix ?? (oldArtifactLink.SourceTag as ILocalTestCaseStructuredTag)?.Prefix;
+                var writtenSeparator = GetWrittenSeparator(sourceTag.Name, oldPrefix, oldArtifactLink.ArtifactId);
+                var newTagName = GetTagName(newArtifactLink, sourceTag, writtenSeparator);
                 ReplaceTag(localTestCase, sourceTag, newTagName);
             }
             else
                 RemoveTag(sourceTag);
+        }
+
+        /// <summary>
+        /// Prefers the tag with exactly the given name. Otherwise takes the first tag that has the
+        /// same prefix and identifier with another separator, and returns that separator too.
+        /// </summary>
+        private CodeFileLocalTestCaseTag? FindTestCaseTag(ILocalTestCase localTestCase, TestCaseLink testCaseLink, string tagName, out string? writtenSeparator)
+        {
+            writtenSeparator = null;
+
+            var tags = localTestCase.Tags?.OfType<CodeFileLocalTestCaseTag>().ToArray();
+            var exactMatch = tags?.FirstOrDefault(t => t.Name == tagName);
+            if (tags == null || exactMatch != null)
+                return exactMatch;
+
+            var identifier = testCaseLink.TestCaseId?.ToString();
+            foreach (var tag in tags)
+            {
+                var separator = GetWrittenSeparator(tag.Name, testCaseLink.LinkPrefix, identifier);
+                // Comparing the whole name rejects longer identifiers, like "tc=123" for "12".
+                if (separator != null && tag.Name == FormatTagName(testCaseLink.LinkPrefix, separator, identifier))
+                {
+                    writtenSeparator = separator;
+                    return tag;
+                }
+            }
+
+            return null;
         }
 
         protected virtual void ReplaceTestCaseTag(ILocalTestCase localTestCase, CodeFileLocalTestCaseTag oldTag, string oldTagName, TestCaseLink newTestCaseLink)
@@ -183,17 +216,45 @@
         /// </summary>
         protected virtual string GetTagName(string? linkPrefix, string? identifier)
         {
-            return $"{linkPrefix}{GetDefaultTagPrefixSeparator()}{identifier}";
-        }
-
-        protected string GetTagName(ArtifactLink artifactLink, ILocalTestCaseTag? sourceTag = null)
+            return FormatTagName(linkPrefix, GetDefaultTagPrefixSeparator(), identifier);
+        }
+
+        private static string FormatTagName(string? linkPrefix, string separator, string? identifier)
+        {
+            return $"{linkPrefix}{separator}{identifier}";
+        }
+
+        /// <summary>
+        /// Returns the text between the prefix and the identifier, for example "=" for "tc=12".
+        /// Returns null if the tag has the usual form or the text does not look like a separator.
+        /// </summary>
+        private string? GetWrittenSeparator(string tagName, string? linkPrefix, string? identifier)
+        {
+            if (linkPrefix == null || linkPrefix.Length == 0 || identifier == null)
+                return null;
+
+            if (!tagName.StartsWith(linkPrefix, StringComparison.Ordinal) ||
+                tagName.StartsWith(GetTagName(linkPrefix, identifier), StringComparison.Ordinal))
+                return null;
+
+            var identifierIndex = tagName.IndexOf(identifier, linkPrefix.Length, StringComparison.Ordinal);
+            if (identifierIndex <= linkPrefix.Length)
+                return null;
+
+            var separator = tagName.Substring(linkPrefix.Length, identifierIndex - linkPrefix.Length);
+            return separator.Any(c => char.IsLetterOrDigit(c)) ? null : separator;
+        }
+
+        protected string GetTagName(ArtifactLink artifactLink, ILocalTestCaseTag? sourceTag = null, string? separator = null)
         {
             sourceTag ??= artifactLink.SourceTag;
             // The link's own prefix takes precedence, then the prefix of a structured source tag.
             // With neither, the name is the bare artifact ID and no separator is added.
             string? prefix = artifactLink.LinkPrefix ?? (sourceTag as ILocalTestCaseStructuredTag)?.Prefix;
 
-            var tagName = prefix != null ? GetTagName(prefix, artifactLink.ArtifactId) : artifactLink.ArtifactId;
+            var tagName = artifactLink.ArtifactId;
+            if (prefix != null)
+                tagName = separator != null ? FormatTagName(prefix, separator, tagName) : GetTagName(prefix, tagName);
 
             // Spaces become underscores so the label stays one token. For example, ID "42", no
             // prefix and label "Login page" give "42", the label separator, then "Login_page".
